The texture view can only be looked at inside an ordinary window. Even when it is maximized, the title bar, the window frame and the taskbar take space away from the picture, which is a nuisance when checking a large texture for flaws. Please let the user switch the texture window to full screen and back, both from its context menu and with F11, with the menu showing which mode is active. Leaving full screen must bring back the previous window position, size and state, and closing the window while in full screen must not leave it stuck that way next time.

The context menu of the texture window is filled with three zoom steps, the whole-image entry, a separator, and the two toggles for subsampling while moving and for showing the triangle on the texture. All of these act on the picture. None of them acts on the window, so the largest view the user can reach is a maximized window, which still has its caption and frame and normally stops at the edge of the taskbar. For a form whose whole purpose is to show one image, that is space worth giving back.

I want a real full-screen mode and not just another way to maximize. In Windows Forms that means a form with FormBorderStyle.None and WindowState set to Maximized. The order matters. If the form is already maximized when the border is dropped, it tends to keep the working area it was maximized to and leaves the taskbar showing. So SetFullScreen first puts the form back to Normal, then removes the border, then maximizes. The short comment there is to keep someone from tidying that step away later.

To get back, three things have to be remembered: the window state, the bounds and the border style. I take the state before forcing Normal, and the bounds after it, so that Bounds holds the restored rectangle even when the user started from a maximized window. On the way out the sequence is mirrored: Normal, the old border style, the old bounds, and finally the old state. Setting the bounds explicitly means I do not depend on how the framework adjusts the size when a border disappears and returns.

I considered hiding the frame by changing only FormBorderStyle and setting Bounds to the screen rectangle by hand. That would need a screen lookup and would leave the form in the Normal state while it fills a monitor. Letting the framework maximize a borderless form is shorter and picks the monitor by itself. I also considered a separate boolean for the mode, but the tick on the menu entry already carries exactly that information, so SetFullScreen compares against Checked and sets it at the end. The entry and the window then cannot drift apart, as long as all switching goes through this one method.

F11 is the key people expect for this, and function keys are allowed as ShortcutKeys without a modifier. The shortcut matters for more than speed: once the caption is gone there is no close button, so the way back has to be obvious. The menu remains attached to the form, and the entry shows both its tick and its key, so a right click is always a second way out.

The other entries take their captions through ApplyResources. The new entry has no matching resource text yet as far as this change goes, and an entry without a caption would be useless. I therefore set Text to "Full Screen" first and call ApplyResources afterwards. With no entry in the resources the English default stands, and as soon as a translation is supplied under mpFullScreenToolStripMenuItem it wins. The cost is that translated versions of the program show one English caption until then.

Closing needs care. When the application is not quitting, ViewTextureForm_FormClosing cancels the close and hides the form, so the same instance can come back later. If the user presses Alt+F4 in full screen, the form would otherwise be hidden borderless and reappear that way. I call SetFullScreen(false) just before Hide, while the window is still visible, so its state is applied straight away. The call does nothing when the mode is off. The main form listens to ViewTextureFormHide, and that event is still raised after Hide as before. When the application is quitting I leave the window alone.

Take a window at 100, 100 with a size of 800 by 600 on a single 1920 by 1080 screen. Today F11 has no menu entry bound to it, and the menu offers nothing for it either. With the new lines F11 stores Normal and that rectangle, and the form covers 0, 0 to 1920, 1080 with the entry ticked. A second F11 puts it back at 100, 100 with 800 by 600 and the tick gone.

If the same window is maximized first, the stored state is Maximized while the stored bounds are still 100, 100 with 800 by 600. Leaving full screen ends in a framed, maximized window, and restoring that one gives the original rectangle. Closing in full screen and opening again shows the framed window with the entry unticked.

A test should pin down those round trips: Bounds, WindowState and FormBorderStyle equal before and after from both starting states, Checked matching the mode, and a cancelled close leaving a framed form behind. What I still have to check by hand is that the picture refits properly when the window size jumps; the display control probably handles this as it does any other resize.

@@ -112,11 +112,44 @@
 			this.mpPhotoDisplayControl.Refresh();
 		}
 
+		internal void mpFullScreenToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.SetFullScreen(!this.mpFullScreenToolStripMenuItem.Checked);
+		}
+
+		private void SetFullScreen(bool fullScreen)
+		{
+			if (this.mpFullScreenToolStripMenuItem.Checked == fullScreen)
+				return;
+
+			if (fullScreen)
+			{
+				this.mWindowedState = this.WindowState;
+				// A form that is already maximized would keep the taskbar visible,
+				// so go back to the normal state before removing the border.
+				this.WindowState = FormWindowState.Normal;
+				this.mWindowedBounds = this.Bounds;
+				this.mWindowedBorderStyle = this.FormBorderStyle;
+				this.FormBorderStyle = FormBorderStyle.None;
+				this.WindowState = FormWindowState.Maximized;
+			}
+			else
+			{
+				this.WindowState = FormWindowState.Normal;
+				this.FormBorderStyle = this.mWindowedBorderStyle;
+				this.Bounds = this.mWindowedBounds;
+				this.WindowState = this.mWindowedState;
+			}
+			this.mpFullScreenToolStripMenuItem.Checked = fullScreen;
+		}
+
 		internal void ViewTextureForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (!this.mQuitting)
 			{
 				e.Cancel = true;
+				// The form is only hidden, so it must not come back in full screen.
+				this.SetFullScreen(false);
 				this.Hide();
 				raise_ViewTextureFormHide();
 			}
@@ -142,6 +175,7 @@
 			this.mpToolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.mpSubSampleWhileMovingToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mpShowTriangleOnTextureToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mpFullScreenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mpToolStripContainer.BottomToolStripPanel.SuspendLayout();
 			this.mpToolStripContainer.ContentPanel.SuspendLayout();
 			this.mpToolStripContainer.SuspendLayout();
@@ -198,7 +232,7 @@
 			//
 			// mpTextureMenuStrip
 			//
-			this.mpTextureMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.mp50pToolStripMenuItem, this.mp100pToolStripMenuItem, this.mp200pToolStripMenuItem, this.mpWholeImageToolStripMenuItem, this.mpToolStripSeparator1, this.mpSubSampleWhileMovingToolStripMenuItem, this.mpShowTriangleOnTextureToolStripMenuItem});
+			this.mpTextureMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.mp50pToolStripMenuItem, this.mp100pToolStripMenuItem, this.mp200pToolStripMenuItem, this.mpWholeImageToolStripMenuItem, this.mpToolStripSeparator1, this.mpSubSampleWhileMovingToolStripMenuItem, this.mpShowTriangleOnTextureToolStripMenuItem, this.mpFullScreenToolStripMenuItem});
 			this.mpTextureMenuStrip.Name = "mpTextureMenuStrip";
 			resources.ApplyResources(this.mpTextureMenuStrip, "mpTextureMenuStrip");
 			//
@@ -244,6 +278,15 @@
 			this.mpShowTriangleOnTextureToolStripMenuItem.Name = "mpShowTriangleOnTextureToolStripMenuItem";
 			resources.ApplyResources(this.mpShowTriangleOnTextureToolStripMenuItem, "mpShowTriangleOnTextureToolStripMenuItem");
 			this.mpShowTriangleOnTextureToolStripMenuItem.Click += new EventHandler(this.mpShowTriangleOnTextureToolStripMenuItem_Click);
+			//
+			// mpFullScreenToolStripMenuItem
+			//
+			this.mpFullScreenToolStripMenuItem.Name = "mpFullScreenToolStripMenuItem";
+			// Default caption, replaced by ApplyResources when the resources contain one
+			this.mpFullScreenToolStripMenuItem.Text = "Full Screen";
+			this.mpFullScreenToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F11;
+			resources.ApplyResources(this.mpFullScreenToolStripMenuItem, "mpFullScreenToolStripMenuItem");
+			this.mpFullScreenToolStripMenuItem.Click += new EventHandler(this.mpFullScreenToolStripMenuItem_Click);
 			//
 			// ViewTextureForm
 			//
@@ -283,5 +326,11 @@
 		internal System.Windows.Forms.ToolStripSeparator mpToolStripSeparator1;
 		internal System.Windows.Forms.ToolStripMenuItem mpSubSampleWhileMovingToolStripMenuItem;
 		internal System.Windows.Forms.ToolStripMenuItem mpShowTriangleOnTextureToolStripMenuItem;
+		internal System.Windows.Forms.ToolStripMenuItem mpFullScreenToolStripMenuItem;
+
+		// Window settings to return to when leaving full screen
+		private FormWindowState mWindowedState;
+		private FormBorderStyle mWindowedBorderStyle;
+		private Rectangle mWindowedBounds;
 	}
 }
